UnicodeConverter reads only hexadecimal glyph codes. The equally common decimal form, such as "&#65;", comes back as null. Characters above 0xFFFF cannot be turned into text at all, because GlyphCodeChar throws for them.

Decimal codes should be read wherever hexadecimal ones are, and every input that gives a value today should keep it. GlyphCodeChar should treat a decimal code like its hexadecimal twin, so large decimal values will throw OverflowException there instead of giving null. Callers also need a GlyphCodeToString that returns text for any valid code, and an empty string for anything else, without throwing.

The parser looks for "&#x" and does nothing else when that prefix is absent: it falls through to the syntax error at the bottom and returns null. A decimal reference is the same kind of numeric code with a shorter prefix and a different base, so "&#65;" is rejected only because nobody looks for "&#". The steps after the prefix, checking for the closing semicolon, trimming it and parsing an integer, apply equally to both forms. Only the prefix length and the number style are specific to hexadecimal.

The second gap is on the output side. GlyphCodeChar hands the parsed value to Convert.ToChar, which throws OverflowException outside 0 to 0xFFFF, and its own comment says so. A single char cannot hold such a code point anyway, so no adjustment to that method could produce the right answer. This matters more once decimal codes are read, since a code like "&#128512;" then parses to a value that GlyphCodeChar cannot represent. Reading the decimal form and offering text as a result therefore belong together.

For the parser I keep one path and let the prefix search decide two values: how many characters to skip and which NumberStyles to use. A separate decimal method would repeat the semicolon handling and force callers to know the base in advance. Pulling the tail into a helper would also work, but it moves a lot of settled code for the sake of two variables.

The order of the searches matters. The present search takes the first "&#x" anywhere and ignores what precedes it, so "&#65;&#x42;" gives 66 today. If I searched for "&#" first, that input would start at the decimal code and then fail on the remaining "65;&#x42", turning a value into null. So I look for the hexadecimal prefix first and try the decimal one only when it is missing. Every input containing "&#x" then follows the same route with the same length of 3 and the same HexNumber style. Only inputs that fall through to null today can change.

For decimal digits I choose NumberStyles.None rather than Integer. Integer would accept a sign and surrounding white space, so "&#-5;" would become a negative code point, which makes no sense in a reference. With None, that input stays null, as do "&#;" and a number larger than int.MaxValue. An uppercase "&#X41;" also stays null: it now reaches the decimal branch, where "X41" does not parse. "&#65" without its semicolon still fails the existing ending check.

GlyphCodeToString uses the same parser, so both forms are accepted there too. The parser does not limit its result to Unicode: "&#xFFFFFFFF;" gives -1, and values above 0x10FFFF get through. char.ConvertFromUtf32 throws for those and for the surrogate range 0xD800 to 0xDFFF, so I check all three before calling it. I return an empty string for failure because no valid code produces empty text, so it cannot be mistaken for a result, and a caller who appends it adds nothing.

Taking "&#65;" through the parser: at present the search for "&#x" gives -1 and the result is null. Afterwards the second search finds index 0, two characters are skipped, "65" remains after the semicolon goes, and the result is 65. For "&#128512;" the parser goes from null to 128512, which is 0x1F600. GlyphCodeToString gives the surrogate pair D83D DE00 for it, while GlyphCodeChar goes from null to throwing, exactly as it already does for "&#x1F600;". Making it return null for one form only would be inconsistent, so I leave its behaviour alone and point its comment at the new method.

Tests should pin "&#65;" and "&#x41;" to the same value, the mixed "&#65;&#x42;" to 66, and the signed, empty and unterminated decimal forms to null. For text, I would cover 0xFFFF and 0x10000, both ends of the surrogate range, 0x10FFFF and the value just above it, and the negative parse. One more test should record the OverflowException from GlyphCodeChar for a large decimal code, since that is the one change an existing caller could run into.

@@ -22,10 +22,21 @@
             // Finds the first "&#x" anywhere in the text and ignores anything before it. For
             // example, "&#x41;" gives 65.
             var ix = span.IndexOf("&#x".AsSpan());
+            var prefixLength = 3;
+            var style = NumberStyles.HexNumber;
+            if (ix == -1)
+            {
+                // There is no hexadecimal prefix anywhere, so look for the decimal form. For
+                // example, "&#65;" gives 65 as well.
+                ix = span.IndexOf("&#".AsSpan());
+                prefixLength = 2;
+                style = NumberStyles.None;
+            }
+
             if (ix != -1)
             {
-                // Remove the leading `&#x`.
-                span = span.Slice(ix + 3);
+                // Remove the leading `&#x` or `&#`.
+                span = span.Slice(ix + prefixLength);
 
                 // Check whether the span ends with `;`.
                 if (span.EndsWith(";".AsSpan()))
@@ -34,10 +45,11 @@
                     span = span.Slice(0, span.Length - 1);
 
                     // Parse the value as an integer.
-                    if (int.TryParse(span, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
+                    if (int.TryParse(span, style, CultureInfo.InvariantCulture, out var value))
                     {
                         // Hex parsing into int accepts up to eight digits, and "FFFFFFFF" gives
-                        // -1. More digits, or non-hex characters, give null.
+                        // -1. More digits, or non-hex characters, give null. Decimal parsing
+                        // accepts digits only, up to int.MaxValue, and is never negative.
                         return value;
                     }
 
@@ -49,8 +61,35 @@
                 return null;
             }
 
-            // Syntax Error: must begin with `&#x`.
+            // Syntax Error: must begin with `&#x` or `&#`.
             return null;
+        }
+
+        /// Converts a character Glyph code to text, using a surrogate pair above 0xFFFF.
+        /// Gives an empty string when the code is malformed or is not a Unicode character.
+        public static string GlyphCodeToString(ReadOnlySpan<char> code)
+        {
+            // Goes through the code-point parser so all methods accept exactly the same syntax.
+            var value = GlyphCodeToCodePoint(code);
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Unicode ends at 0x10FFFF. Negative values come from eight-digit hex codes.
+            var codePoint = value.Value;
+            if (codePoint < 0 || codePoint > 0x10FFFF)
+            {
+                return string.Empty;
+            }
+
+            // A lone surrogate is not a character, and ConvertFromUtf32 throws for it.
+            if (codePoint >= 0xD800 && codePoint <= 0xDFFF)
+            {
+                return string.Empty;
+            }
+
+            return char.ConvertFromUtf32(codePoint);
         }
 
         /// Converts a character Glyph code to a .NET 16-bit character (UTF-16 codepoint).
@@ -62,7 +101,7 @@
             {
                 // Convert.ToChar throws OverflowException for values outside 0 to 0xFFFF. Code
                 // points above the BMP and negative parses therefore throw here instead of
-                // returning null.
+                // returning null. GlyphCodeToString covers the code points above the BMP.
                 return Convert.ToChar(value.Value);
             }
             return null;
